The requests that act on an existing virtual tape library each declare their own copy of the node and library identifiers, and the two that act on chosen tapes each repeat the barcode list as well. Only one of those two lists says what the barcodes mean and that the list starts empty. Declare each of these members once, documented, so that every such request follows one definition and cannot drift. Type names, member names, member types, default values and the way callers build and read the requests must stay as they are.

Four request types in this file address an existing library: DtoDeleteVTLDeviceParams, DtoCreateVTLTapeParams, DtoMoveVTLTapeParams and DtoDeleteVtlTapesParams. Each one opens with the same two string properties, NodeId and VtlId, both starting as string.Empty. The move and delete tape requests go on with an identical Barcodes list. Nothing in the type system says these members are the same thing; they agree only because the text was repeated.

The cost already shows in the documentation. On DtoMoveVTLTapeParams, Barcodes carries a summary saying it names the tapes to act on and is an empty list by default. On DtoDeleteVtlTapesParams the same property has no comment, although the same statement holds. If someone later changes a default or clarifies the meaning of VtlId, they have to find four places, and missing one gives requests that look alike and behave differently.

I want two small abstract bases. DtoVTLLibraryParams holds NodeId and VtlId, and DtoVTLTapeSelectionParams derives from it and holds Barcodes with the existing summary. Deleting a library and creating tapes derive from the first; moving and deleting tapes derive from the second. That leaves each concrete type with only what is particular to it: LibraryName and RemoveData for the library deletion, Type and NumberOfTapes for creation, Destination for the move. DtoDeleteVtlTapesParams ends up with an empty body, which is honest, because it is nothing more than a selection of tapes in a library.

The obvious shortcut is to let DtoMoveVTLTapeParams derive from DtoDeleteVtlTapesParams, since it has the same members plus Destination. I reject it because a move request would then be accepted wherever a delete request is expected, and that is a bad thing for the compiler to allow. An interface would state the shared shape but leave every property repeated. I also don't want a further base for NodeId alone: a request that names only a node gains little from another level, and the pair of node and library is the idea that really recurs. Making the bases abstract keeps anyone from sending one as a request in its own right.

For callers nothing should need touching. MoveVTLTapesAsync takes a DtoMoveVTLTapeParams, and that type keeps its name, its public parameterless constructor and all four of its members. Take a move request with NodeId "n1", VtlId "v1" and Barcodes holding "A1" and "A2". Today reading those back gives "n1", "v1" and a list of two; with the inherited properties the same initializer compiles and reads back the same values. A fresh DtoDeleteVtlTapesParams has a Barcodes list with Count 0 today, and it still does, because the initializer runs in the base for each new instance and no list is shared between requests.

The place where inheritance could be felt is reflection. Serializers and mappers that look at public properties normally include inherited ones, so binding by name should work as before. Code that asks only for members declared on the concrete type would miss them, and I should check that nothing does this. Some serializers may also write inherited members in a different position, which is harmless where members are matched by name. In each of the four types the shared members already come first, with NodeId before VtlId and Barcodes after them, so a base-first order matches the present one.

The file header says that most requests name their node by NodeId. That stays true, but a reader who opens a concrete type will no longer find the property there, so the header should say where it and VtlId come from. I word it around requests that also carry a VtlId, so it promises nothing about the others.

A useful test would construct each of the four concrete types and check that the identifiers are empty strings and, for the two tape selections, that Barcodes is non-null, empty and a distinct list per instance. A second one should round-trip a populated move request through whatever serializer the plugin uses and compare NodeId, VtlId, Barcodes and Destination. Together these pin down the defaults and the one thing inheritance could plausibly disturb.

@@ -2,8 +2,8 @@
  * Groups the data types for virtual tape libraries. DtoVTLDevice describes an existing library
  * with its tapes and slot counts. The Params classes carry the inputs for creating or deleting a
  * library and for adding, creating, moving or deleting its tapes. Most requests name their node by
- * NodeId. String members start empty and lists start as new empty lists, so they are not null
- * unless set so.
+ * NodeId; those that also carry a VtlId inherit both from DtoVTLLibraryParams. String members
+ * start empty and lists start as new empty lists, so they are not null unless set so.
  */
 using System.Collections.Generic;
 using LanroLia.DTO;
@@ -56,12 +56,18 @@
         public string VolumeId { get; set; } = string.Empty;
     }
 
-    public class DtoDeleteVTLDeviceParams
+    /// <summary>
+    /// Common part of the requests that act on an existing library: its node and its own id.
+    /// </summary>
+    public abstract class DtoVTLLibraryParams
     {
         public string NodeId { get; set; } = string.Empty;
 
         public string VtlId { get; set; } = string.Empty;
+    }
 
+    public class DtoDeleteVTLDeviceParams : DtoVTLLibraryParams
+    {
         public string LibraryName { get; set; } = string.Empty;
 
         /// <summary>
@@ -84,37 +90,30 @@
         public int NumberOfTapes { get; set; }
     }
 
-    public class DtoCreateVTLTapeParams
+    public class DtoCreateVTLTapeParams : DtoVTLLibraryParams
     {
-        public string NodeId { get; set; } = string.Empty;
-
-        public string VtlId { get; set; } = string.Empty;
-
         public DtoVTLTapeType Type { get; set; }
 
         public int NumberOfTapes { get; set; }
     }
 
-    public class DtoMoveVTLTapeParams
+    /// <summary>
+    /// Common part of the requests that act on chosen tapes of an existing library.
+    /// </summary>
+    public abstract class DtoVTLTapeSelectionParams : DtoVTLLibraryParams
     {
-        public string NodeId { get; set; } = string.Empty;
-
-        public string VtlId { get; set; } = string.Empty;
-
         /// <summary>
         /// Barcodes name the tapes to act on; by default it is an empty list, not null.
         /// </summary>
         public List<string> Barcodes { get; set; } = new List<string>();
+    }
 
+    public class DtoMoveVTLTapeParams : DtoVTLTapeSelectionParams
+    {
         public DtoVtlTapeShelfTypeEnum Destination { get; set; }
     }
 
-    public class DtoDeleteVtlTapesParams
+    public class DtoDeleteVtlTapesParams : DtoVTLTapeSelectionParams
     {
-        public string NodeId { get; set; } = string.Empty;
-
-        public string VtlId { get; set; } = string.Empty;
-
-        public List<string> Barcodes { get; set; } = new List<string>();
     }
 }
